After an init that fails, the midpoint path search instance can still hand out the path of an earlier request. The check for a possible path has the same weakness: it ignores the request it is given and answers for whatever was searched last. Callers can then act on a route for the wrong start and end. A failed init should leave no path to read, so that Path yields the empty default value. The check should judge the request passed in, and answer false, without setting an error code, when its start or end cannot be resolved.

The instance keeps one search for its whole life, and two members answer questions by reading the goal out of it. Path returns mStorage.mSearch.getGoal().GetPath(), and existsPossiblePath returns mStorage.mSearch.getGoal().ExistsPossiblePath(). Neither asks whether that goal has anything to do with the request the caller has in mind. In existsPossiblePath the comment says so outright: the goal is the one from the last initTypedSearch, and inReq is not read.

The cause lies in how initTypedSearch hands over a goal. It builds a new one in a local variable, looks up the start and the end, and only then passes it to mStorage.mSearch.init. If the start lookup fails, the code sets ERROR_INVALID_START_POINT and the new goal never reaches the search. The search still holds whatever it held before, and nothing records that this goal is out of date. mUsedSteps is reset at the top, so the step count already belongs to the new request while the goal does not.

Take an instance that has completed a search for request A, followed by initTypedSearch for request B, whose start position cannot be resolved. Under the present lines the error code is ERROR_INVALID_START_POINT, yet reading Path yields the path for A. With the new lines the goal is marked as not current before B's goal is even built, the failure leaves it so, and Path returns default(PathResult). If request C then initialises successfully, the mark is set again and Path reads the search's goal exactly as it does now.

The reachability check needs a different remedy, because its signature already carries the request. Say A has been searched and was reachable, and existsPossiblePath is called with a request D whose end cannot be resolved. Today the result is whatever A's goal says, so probably true. With the change, D gets a goal of its own, the end lookup fails, and the answer is false. If both positions of D resolve, the result is what ExistsPossiblePath says of D's own goal.

I consider using the same mark for both members, with existsPossiblePath answering false whenever no current goal exists. That is smaller, but it is only half right. A call with a request other than the last initialised one would still get a foreign answer, and a check made before any init would always be refused. The comment above the method says the check exists to keep pointless requests from overloading the server, so asking before a search starts is a sensible order, and the answer should not depend on it.

Another option is to remember the request given to initTypedSearch and reuse the search's goal when the same object comes back. It saves two position lookups, but a request object whose positions are altered between the calls would slip through with the old answer. I prefer the version that always reads inReq. The price is one more goal and up to two lookups per check, which I accept for a correct result. It does rest on ExistsPossiblePath needing only the map, the config and the two positions, not something the search's init adds. That is probably so for a quick check, but it should be confirmed in the goal class before merging.

For Path, the mark is a private bool that starts out false, so an instance that has never been initialised also reports no path instead of reaching into the search. I clear it before creating the goal rather than in each failure branch, so a lookup failure, or an exception while the config is compiled, leaves it cleared without further code. It then takes the result of mStorage.mSearch.init directly, which covers the ERROR_UNKNOWN case too: a search that refuses its goal offers no path.

Returning default(PathResult) is a visible change for anyone who reads Path after a failure. PathResult is probably a class, which makes this null, so code that reads Path without looking at the init result has to be checked. I still prefer it to throwing, since a failed lookup is an expected outcome here and is already reported through an error code. The new check sets no error code of its own, because it is a question and not an attempt to start a search; the codes stay with initTypedSearch.

Both methods now need a goal built from the search's map and the compiled config of the request, so I move that construction into a small private helper. The position lookups stay with the callers, since one reports an error code on failure and the other simply answers false. The constructor signature does not change, so MidpointPathSearch, which creates the instance with itself and its path map, is unaffected.

Tests should pin down the sequence and not just single calls. One initialises A, fails on B's start, and expects Path to be the default value; another then initialises C and expects a path for C after the search has run. For the check, I want a call on a fresh instance, a call with a different request than the last one initialised, and one each for an unresolved start and an unresolved end, both false. After such a check, Path should still give the path of the completed search.

@@ -19,6 +19,14 @@
 
   internal MidpointPathSearchInstance.Storage mStorage;
 
+  /// <summary>
+  /// True while the goal held by the search belongs to the last request given
+  /// to initTypedSearch. A failed init can leave the goal of an earlier request
+  /// in the search, and that goal must not be used to answer for the new one.
+  /// False until an init succeeds.
+  /// </summary>
+  private bool mHasCurrentGoal;
+
   internal MidpointPathSearchInstance(MidpointPathSearch search_interface,
                                      MidpointAStarMap inMap)  //MidpointPathSearchInstance
     : base(search_interface)
@@ -30,6 +38,12 @@
   {
     get
     {
+      // Without a goal for the last request there is no path to hand out.
+      if (!mHasCurrentGoal)
+      {
+        return default(PathResult);
+      }
+
       return mStorage.mSearch.getGoal().GetPath();
     }
   }
@@ -43,15 +57,19 @@
 
   /**
    * inits the search-instance to start a search
+   *
+   * if this fails, the instance has no path until a later init succeeds; the path
+   * of an earlier request is not handed out any more
    */
   internal override bool initTypedSearch(SearchRequest inReq) // initTypedSearch
   {
     // A failed start or end lookup sets its own error code; a failed init reports ERROR_UNKNOWN.
     mUsedSteps = 0;
     
-    MidpointAStarGoal goal = new MidpointAStarGoal(
-                                      mStorage.mSearch.getMap(),
-                                      GetCompiledConfig(inReq));
+    // From here on the goal of an earlier request no longer counts.
+    mHasCurrentGoal = false;
+
+    MidpointAStarGoal goal = createGoal(inReq);
     if (!goal.setStartPos(inReq.StartPosition))
     {
       setSearchRequestErrorCode(SearchRequest.ErrorCode.ERROR_INVALID_START_POINT);
@@ -67,6 +85,7 @@
       else
       {
         bool init = mStorage.mSearch.init(ref goal);
+        mHasCurrentGoal = init;
         if (!init)
         {
           setSearchRequestErrorCode(SearchRequest.ErrorCode.ERROR_UNKNOWN);
@@ -84,11 +103,36 @@
    * this can be just a quick check if a path is possible, or it can go further and prove
    * that it is a possible path (this will be needed for instanced areas, where we don't
    * know which is the real path)
+   *
+   * the answer is for inReq, whatever was searched before; a start or end that cannot
+   * be resolved means there is no possible path, and sets no error code here
    */
   internal override bool existsPossiblePath(SearchRequest inReq)  //existsPossiblePath
   {
-    // Uses the goal from the last initTypedSearch; inReq is not read.
-    return mStorage.mSearch.getGoal().ExistsPossiblePath();
+    // Uses a goal of its own, not the one held by the search.
+    MidpointAStarGoal goal = createGoal(inReq);
+    if (!goal.setStartPos(inReq.StartPosition))
+    {
+      return false;
+    }
+    if (!goal.setEndPos(inReq.EndPosition))
+    {
+      return false;
+    }
+    return goal.ExistsPossiblePath();
+  }
+
+  /**
+   * creates a goal on the map of the search, with the config of the request
+   *
+   * start and end are left to the caller, because each caller treats a failed
+   * lookup in its own way
+   */
+  private MidpointAStarGoal createGoal(SearchRequest inReq)
+  {
+    return new MidpointAStarGoal(
+                      mStorage.mSearch.getMap(),
+                      GetCompiledConfig(inReq));
   }
 }
 }
